The change handlers for expansion and selection in the tree node base are harder to follow than their work warrants. The expansion handler asks twice whether the node is expanded, and tangles opening the parent with first-time loading. Each handler should settle that question once. Parent opening, load order and the selection message must stay the same. One difference is accepted: a node collapsed while its parent opens still loads its children.

OnIsExpandedChanged runs on every change of IsExpanded, in both directions, but all its work belongs to the direction where the node opens. Today that fact is repeated in front of each step: once together with Parent != null, and again together with HasDummyChild. A reader has to compare the two conditions to see that a collapse does nothing. OnIsSelectedChanged has the same one-directional shape, and its single statement resolves a service through a namespace-qualified type and sends a message in one long line.

I turn the expanded check into a guard at the top, so a collapse leaves immediately and the rest reads as two steps: open the parent, then load what is pending. The second step goes into LoadPendingChildren, next to LoadChildren, because taking out the placeholder and filling the node belong together. The selection handler gets the same guard. Importing Catel.Messaging lets the mediator be resolved by its short name, and the message is sent in its own statement. I keep the explicit TreeViewItemViewModel type argument, since recipients probably register for that base type and not for a derived one.

Take a lazy node under a collapsed parent and set IsExpanded to true. Now, the first condition holds and the parent opens, then the second holds, the placeholder goes and LoadChildren runs. With the guard, the check passes once and the same calls follow in the same order. Set IsExpanded back to false: now both conditions are evaluated and fail, afterwards the guard returns. Expanding the node again opens the parent as before, and the load is skipped unless HasDummyChild holds.

One corner does differ. Setting Parent.IsExpanded can run the parent's own handler, and with it the parent's LoadChildren, which derived nodes do override. If that code collapses this same node, the second check today sees false and leaves the placeholder in place. With a single check at the start, the children load anyway and the node ends up collapsed but filled. I accept this: the node was expanded, and its children are simply ready for the next time. Repeating the check after the parent step would keep the old outcome, but would also keep the repetition that makes the handler awkward. I would still look over the existing overrides to confirm that none of them collapses a child on purpose.

A test should use a small derived node that counts its LoadChildren calls. It should pin down that the first expansion opens the parent before loading, that collapsing and expanding again leaves the count at 1, and that a root without a parent loads normally. For selection, one message should go out when IsSelected becomes true and none when it becomes false. The collapsed-during-parent-opening case deserves its own test, so that the accepted outcome is recorded deliberately.

@@ -1,6 +1,7 @@
 using Catel.Collections;
 using Catel.Data;
 using Catel.IoC;
+using Catel.Messaging;
 using Catel.MVVM;
 
 namespace Torlenex.Mvvm
@@ -57,24 +58,38 @@
 
         private void OnIsExpandedChanged()
         {
-            if (IsExpanded && Parent != null)
+            if (!IsExpanded)
+            {
+                return;
+            }
+
+            if (Parent != null)
             {
                 Parent.IsExpanded = true;
             }
 
-            if (IsExpanded && HasDummyChild)
-            {
-                Children.Remove(Placeholder);
-                LoadChildren();
-            }
+            LoadPendingChildren();
         }
 
         /// <summary>A node that becomes selected tells the tree's owner through the message mediator.</summary>
         private void OnIsSelectedChanged()
         {
-            if (IsSelected)
+            if (!IsSelected)
             {
-                this.GetServiceLocator().ResolveType<Catel.Messaging.IMessageMediator>().SendMessage<TreeViewItemViewModel>(this);
+                return;
+            }
+
+            var messageMediator = this.GetServiceLocator().ResolveType<IMessageMediator>();
+            messageMediator.SendMessage<TreeViewItemViewModel>(this);
+        }
+
+        /// <summary>Replaces the placeholder with the real children; does nothing when there is no placeholder.</summary>
+        private void LoadPendingChildren()
+        {
+            if (HasDummyChild)
+            {
+                Children.Remove(Placeholder);
+                LoadChildren();
             }
         }
 
